Some cards are earned by counting: total kills, kills with a certain strike method, confiscated guns, different items found. The album can tell the player how many levels he has beaten toward a fighter's card, but for the other counted cards a screen has no way to ask how far he has come or how many are needed, because those amounts sit inside the code that hands out the card. Let any screen ask for both numbers for any card, with a clear answer for cards that need no counting. Cards must still be earned at exactly the same counts as today.

Four kinds of card are given out here by comparing a running count with a fixed number. EnemyKilled adds up CharacterKills and compares the sum with 100 and 1000, then compares the kills of one strike method with 25. ConfiscateGun compares GunsConfiscated with 25, and CollectItem counts the different items found and compares that with 50. Each number is a bare literal in the condition that stamps the card, and two of the counts exist only as local variables while the method runs.

So nothing outside these methods can learn how close a card is. The card album already shows progress for fighter cards: it reads ExtraCardCounters and LevelsForFighterCard and prints the levels beaten out of the levels needed. To do the same for the other counted cards it would have to repeat the kill sum and the item rule, rage letters included, and hard-code the goals a second time. Those copies could drift from the rule that actually hands out the card.

The smallest useful answer is two questions asked by card number: CardGoal says how many are needed, and CardCount says how many the player has. A goal of 0 means the card takes no counting, so a screen can test that before it draws anything. I prefer this to exposing more constants in the manner of LevelsForFighterCard, because the caller would still need to know which counter belongs to which card, and the total of kills and the number of different items are not stored anywhere as single values.

Publishing the numbers while leaving the literals in the conditions would give two sources for one rule. Instead, the awarding code goes through a small private UnlockCountedCard, which compares CardCount with CardGoal and then calls UnlockCard with IsCoop(), exactly the pair the conditions use now. The count a screen shows and the count that earns the card are then the same by construction, and changing a goal later means changing one line.

An example with guns: a player with 12 confiscated guns can get neither number from this class by card today, only the raw counter. With the new methods, CardGoal(PlayerGlobals.GunsCard) is 25 and CardCount for the same card is 12. GunsCard itself is private, but a screen that walks the album works with the card number anyway. On the 24th gun ConfiscateGun returns false both before and after, since 24 is below 25; on the 25th it reaches UnlockCard in both forms.

A second example is kills. With 99 kills in CharacterKills, the next call to EnemyKilled raises the sum to 100, so the present condition total >= 100 holds and the 1000 one does not. In the new form CardCount(KillsCard) gives 100 against a goal of 100, while CardCount(KillsCard + 1) gives the same 100 against 1000, so only the first card is tried. The counters are incremented before the check in both versions, so nothing arrives one kill early or late. The sum is now computed once per kills card instead of once per kill, which is a short loop and not worth a cache.

The item count needs care, because it counts kinds and not pieces. Three of the same item add one, and the four rage letters add nothing even if their entries in Items are above zero. I move that loop into CardCount with its condition intact, so finding the 50th different item still stamps the card in the same call to CollectItem.

CardCount does not cap its result. A player with 140 kills gets 140 against a goal of 100, and the album already uses Math.Min when it prints fighter progress, so capping stays a matter of display. Card numbers outside the counted groups, including negative ones or ones past the last strike method, give 0 from both methods. That makes UnlockCountedCard unsafe for an uncounted card, since 0 >= 0 holds, so it stays private and its comment says what it is for. All of its callers pass counted cards.

Fighter cards are covered by the two questions as well, so a screen need not treat them apart. Their range runs from FighterCards up to FirstItemCard, which assumes ExtraCardCounters is at least as long as that gap; this should be checked against its declaration. I do not route their awarding through UnlockCountedCard, because that helper decides co-op from the active players, whereas beating a level probably decides it from the teammates present, and the stamp must not change. The new methods only read existing counters, so they add no field and nothing to save.

A test should pin the boundaries: 24 and 25 guns, 99 and 100 kills, and 24 and 25 kills with one method listed in KillMethodCards, each checking both the return value and the reported count. It should also collect one item several times and see the count stay at 1, collect a rage letter through CollectItem and see no change, and ask for an item card and a negative number and get 0 from both methods. The kill and gun checks touch IsCoop, so Global.playerisactive has to be in a known state.

@@ -253,18 +253,14 @@
             EnemyTypeKilled[(int)enemy]++;
             EnemyKillMethod[(int)method]++;
 
-            int total = 0;
-            foreach (int kills in CharacterKills)
-                total += kills;
-
             bool newcard = false;
-            if (total >= 100 && UnlockCard(KillsCard, IsCoop()))
+            if (UnlockCountedCard(KillsCard))
                 newcard = true;
-            if (total >= 1000 && UnlockCard(KillsCard + 1, IsCoop()))
+            if (UnlockCountedCard(KillsCard + 1))
                 newcard = true;
 
             int card = Array.IndexOf(KillMethodCards, method);
-            if (card >= 0 && EnemyKillMethod[(int)method] >= 25 && UnlockCard(FirstKillMethodCard + card, IsCoop()))
+            if (card >= 0 && UnlockCountedCard(FirstKillMethodCard + card))
                 newcard = true;
             return newcard;
         }
@@ -294,7 +290,7 @@
         public bool ConfiscateGun()
         {
             GunsConfiscated++;
-            return GunsConfiscated >= 25 && UnlockCard(GunsCard, IsCoop());
+            return UnlockCountedCard(GunsCard);
         }
 
         /// <summary>
@@ -309,13 +305,7 @@
             if (card >= 0 && UnlockCard(FirstItemCard + card, IsCoop()))
                 newcard = true;
 
-            int found = 0;
-            for (int i = 0; i < Items.Length; i++)
-            {
-                if (Items[i] > 0 && i != (int)LootNames.RageR && i != (int)LootNames.RageA && i != (int)LootNames.RageG && i != (int)LootNames.RageE)
-                    found++;
-            }
-            if (found >= 50 && UnlockCard(ManyItemsCard, IsCoop()))
+            if (UnlockCountedCard(ManyItemsCard))
                 newcard = true;
             return newcard;
         }
@@ -348,6 +338,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Stamps a card that has a CardGoal, once its count is reached. Returns true when its stamp is new.
+        /// </summary>
+        bool UnlockCountedCard(int card)
+        {
+            return CardCount(card) >= CardGoal(card) && UnlockCard(card, IsCoop());
+        }
+
         static bool IsCoop()
         {
             int active = 0;
@@ -357,6 +355,52 @@
                     active++;
             }
             return active > 1;
+        }
+
+        #endregion
+
+        #region Card progress
+
+        /// <summary>
+        /// How many it takes to earn a counted card; 0 for a card that takes no counting.
+        /// </summary>
+        public static int CardGoal(int card)
+        {
+            if (card >= FighterCards && card < FirstItemCard) return LevelsForFighterCard;
+            if (card == ManyItemsCard) return 50;
+            if (card == GunsCard) return 25;
+            if (card == KillsCard) return 100;
+            if (card == KillsCard + 1) return 1000;
+            if (card >= FirstKillMethodCard && card < FirstKillMethodCard + KillMethodCards.Length) return 25;
+            return 0;
+        }
+
+        /// <summary>
+        /// How many this player has toward CardGoal, which it can exceed; 0 for a card that takes no counting.
+        /// </summary>
+        public int CardCount(int card)
+        {
+            if (card >= FighterCards && card < FirstItemCard) return ExtraCardCounters[card - FighterCards];
+            if (card == GunsCard) return GunsConfiscated;
+            if (card >= FirstKillMethodCard && card < FirstKillMethodCard + KillMethodCards.Length)
+                return EnemyKillMethod[(int)KillMethodCards[card - FirstKillMethodCard]];
+
+            int count = 0;
+            if (card == KillsCard || card == KillsCard + 1)
+            {
+                foreach (int kills in CharacterKills)
+                    count += kills;
+            }
+            else if (card == ManyItemsCard)
+            {
+                // different items, without the rage letters
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    if (Items[i] > 0 && i != (int)LootNames.RageR && i != (int)LootNames.RageA && i != (int)LootNames.RageG && i != (int)LootNames.RageE)
+                        count++;
+                }
+            }
+            return count;
         }
 
         #endregion
